The FileExist test passes when it should not if the "Path" parameter is empty, blank, or resolves to something that cannot be a path at all. File.Exists simply reports such a path as missing, so a command with OK=false succeeds without checking anything, and the result message names an empty file. Parameter checking accepts a blank path today.

A blank path should be reported as a parameter error when the command is checked. When the test runs on an empty or malformed path, it should fail with a message saying the path could not be used, whatever OK says.

Today the test resolves the "Path" value with GetFilePath and then compares File.Exists(_path) with the parsed "OK" flag. File.Exists never throws for bad input. It returns false for an empty string, for whitespace, and for strings with invalid path characters. So the comparison cannot tell "this file is absent" from "this is not a file name at all". With OK set to true the mistake fails loudly, which is harmless. With OK set to false it is silently reported as Successfull.

CheckParams does not catch this either. It checks that there are exactly two parameters named Path and OK and that OK parses as a bool. It never looks at the Path value, so a command whose path is blank goes straight through to DoSlave.

Take Path = "" and OK = "false". CheckParams returns no errors. DoSlave computes _asExpected as false == false, which is true, so it sets TestStatusEnum.Successfull and formats TestResult_FileExists_NotFound with an empty path. After the fix, CheckParams adds Error_CantParseParameterFromCommand formatted with "Path" and the test type. If DoSlave runs anyway, _pathValid is false, _asExpected is false, the status is Failed, and the OK entry's message is that same parse error. A second case is a path that resolves to a string containing a character from Path.GetInvalidPathChars, such as '|' on Windows, with OK = "false". Today it succeeds. Afterwards it fails with the parse message.

I fix this in two layers because they guard different things. CheckParams sees only the raw value. GetFilePath probably expands or normalises it, so at that stage I only reject null or whitespace, which can never become a useful path. I reuse Error_CantParseParameterFromCommand in the same way the OK check already uses it, so I need no new resource text. DoSlave sees the resolved path. There I check both emptiness and invalid path characters, because expansion could itself produce something empty or malformed. I deliberately do not test invalid characters on the raw value, since characters that look odd there may be part of whatever GetFilePath resolves.

I considered making DoSlave throw on a bad path. The file's approach is that DoSlave relies on CheckParams and otherwise returns a TestResult. A Failed result with an explanatory message fits that better than an exception, and it keeps the run from aborting. The Single and bool.Parse calls still behave as before, since the task is not about missing or duplicated parameters.

When the path is invalid, the message logic has to change as well. The existing if/else pair picks Found or NotFound based on _ok and _asExpected. For an invalid path that would yield "Found" when OK is false, which is wrong. So after that block, an invalid path overrides the message with the parse error. The comment claiming the message "always states what was actually found" needs that exception added. The header comment also gains a sentence describing the new behaviour. The path entry still carries status None and the raw value, and only the OK entry carries the verdict, so the shape of the two result entries does not change.

Edge cases: a path of only spaces is rejected in both places. A GetFilePath result of null is handled by IsNullOrWhiteSpace before IndexOfAny is reached, so there is no null dereference. A valid path behaves exactly as before, because _pathValid is true and _asExpected reduces to the old comparison. I write Path.GetInvalidPathChars fully qualified as System.IO.Path so it cannot be confused with anything named Path in scope.

Tests should pin down four things. CheckParams reports an error for Path = "" or "   " with a valid OK. DoSlave returns Failed for an empty path with OK = false, where it returned Successfull before. DoSlave returns Failed with the parse message when OK = true. An existing file with OK = true still yields Successfull with the Found message.

@@ -3,8 +3,11 @@
  * the boolean "OK" parameter, so the test passes when the actual existence matches the expected
  * one. CheckParams is meant to run first: it requires exactly these two parameters and an "OK"
  * value that parses as a bool. DoSlave relies on this because it uses Single and bool.Parse, which
- * throw on a missing, duplicated or unparsable parameter. The result carries two entries, the raw
- * path and a message naming the actual state.
+ * throw on a missing, duplicated or unparsable parameter. CheckParams also rejects a blank "Path"
+ * value, and DoSlave fails the test when the resolved path is empty or holds invalid path
+ * characters, because File.Exists would report such a path as missing and an "OK" of false would
+ * pass without checking anything. The result carries two entries, the raw path and a message
+ * naming the actual state, or the parameter error when the path cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,9 @@
                 .Where(x => x.Name.ToUpper() == "Path".ToUpper())
                 .Single();
             var _path = _pathParameter.Value.GetFilePath();
+            // An empty or malformed path can never name a file, so it must not count as missing.
+            var _pathValid = !string.IsNullOrWhiteSpace(_path) &&
+                (_path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0);
             var _ok = bool.Parse(
                 Parameters
                 .Where(x => x.Name.ToUpper() == "Ok".ToUpper())
@@ -63,12 +69,13 @@
                 .Value);
 
             // For example, if the file is present and OK is "false", this is false and the test
-            // fails.
-            var _asExpected = File.Exists(_path) == _ok;
+            // fails. An unusable path fails the test whatever OK says.
+            var _asExpected = _pathValid && (File.Exists(_path) == _ok);
             _result.TestStatus = _asExpected ? TestStatusEnum.Successfull : TestStatusEnum.Failed;
             // The message first assumes the opposite of the expectation and is replaced when the
-            // expectation holds, so it always states what was actually found: a file expected but
-            // missing gives NotFound, and a file not expected but present gives Found.
+            // expectation holds, so it states what was actually found: a file expected but
+            // missing gives NotFound, and a file not expected but present gives Found. An unusable
+            // path replaces either with the parameter error.
             var _message = "";
             if (_ok)
             {
@@ -88,6 +95,10 @@
                 {
                     _message = string.Format(Resources.TestResult_FileExists_NotFound, _path);
                 }
+            }
+            if (!_pathValid)
+            {
+                _message = string.Format(Resources.Error_CantParseParameterFromCommand, "Path", TestType);
             }
             _result.EndDate = DateTime.Now;
             // The path entry carries status None, and only the "OK" entry below carries the
@@ -123,6 +134,16 @@
                 {
                     _list.Add(string.Format(Resources.Error_CantParseParameterFromCommand, "Ok", TestType));
                 }
+                // A blank path can never name a file, so it is reported here instead of letting
+                // DoSlave treat it as a missing file.
+                if (string.IsNullOrWhiteSpace(
+                        parameters
+                        .Where(x => x.Name.ToUpper() == "Path".ToUpper())
+                        .Single()
+                        .Value))
+                {
+                    _list.Add(string.Format(Resources.Error_CantParseParameterFromCommand, "Path", TestType));
+                }
             }
             return _list;
         }
